The ProfileBox tests mostly check one thing per feature, so several behaviours the control clearly promises go untested. Nothing checks that clearing one data slot leaves the others plotted. Nothing checks that a rejected call leaves existing data alone, or that two limit lines can be removed one at a time. Each axis name on its own is not checked, nor events that should fire only on real changes, zooming in with the wheel, the overflow message going away, or the mouse probe staying off until enabled. A regression in any of these would go unnoticed. The suite should cover them.

The tests as they stand prove that each ProfileBox feature works in its most direct case. A slot is filled and its colour appears. A limit is added and then removed. Axis names are set together and then cleared together. The vertical axis is pushed past its opposite bound. Zoom is toggled, an overflow is raised once, and the probe is switched on before anything else happens. What is missing is the second half of each story: whether the action leaves everything else alone, and whether the opposite action or the default state behaves as promised. That half is where regressions in a drawing control usually come from, because repaint and invalidation logic tends to touch more state than it should.

In DataSlotsArePlottedInTheirColours the last step calls SetData(null) on Data1 and checks that no orange pixels remain. It never checks that Data2's circle and Data3's scalar line survive. A clear routine that wiped every slot, or repainted with an empty series list, would still pass. I want the DarkGreen and Crimson counts, both still above 20, checked right after that point. I also want a second SetData(null) on the already empty slot to be harmless. After that, fresh Wave() data should come back in Orange, the colour set earlier, with no DarkBlue. That pins down that Data1Color is a property of the slot and is not reset when the data is cleared.

ArraysAndProfilesFromTheImageLibrary has two gaps. The ArgumentNullException from SetSegment2DArray(null) is asserted, but not that Data2 still holds the two points afterwards. A setter that clears the slot and then throws would pass today. So after the throw I check that the slot is not empty and still spans 20 to 80. The oversized point array leaves Data2 empty, but nothing checks that its DarkGreen plot is gone too, or that Data1's profile is untouched. Data1 should still start at 10 and end at 10 + 199 × 0.5. These two checks sit only four lines apart, so I treat them as one region.

The limits test uses a single limit, so it cannot tell removing that limit from clearing all of them. A second test with two limits answers that. One limit is Magenta at 80 and the other Teal at 20, each with LineWidth 3. Three is below the cap of 10, so I can also check that an in-range width is kept as given rather than forced to some value. Both colours should count above 150. After removing the Magenta one, its count drops to zero while Teal stays above 150. I also add the removed limit back with Limits.Add(upper). The existing test shows that adding an already present limit throws InvalidOperationException. This adds the matching promise that a removed limit is no longer "in the collection" and can come back. The values 20 and 80 should both lie inside the default vertical range; 80 is proven by the existing test, and 20 probably is as well, since the wave's 10..90 values are meant to fit.

For axis names, the existing test sets both names at once and then blanks both. I want each name on its own. A horizontal name should shrink the chart area's height, and clearing it with "" should give back exactly the original rectangle. A vertical name should shrink the width. I also assign null, which the current test never tries. An empty or blank string already counts as unset, so null should as well. If the property treated null differently, by throwing or keeping the margin, a designer that resets a string to null would break the layout. I do not assert that the other dimension stays unchanged. The placement of the names is a layout detail, and I want the test to pin the promise, not the pixel layout.

The vertical axis test covers only the push cases. Raising Min to 200 pushes Max to 200.01, and a huge negative Max is clamped and drags Min below it. The quiet cases are missing. The new test first sets Max to 300 and then Min to 100. Min 200 forced a push, so the default Max is at most 200, and the default Min lies below it. Neither assignment therefore needs to push the other. Each event should fire exactly once, and the values should read back as 300 and 100. Assigning the same two values again should raise no event. Listeners that reload data on every change rely on that. Then Min is set equal to Max at 300. By the existing 0.01-gap rule, Max must move to 300.01, and both counters go to 2. Finally, an ordinary DomainScale of 2 should be kept as given. That complements the existing check that a tiny scale ends up as 1.

Worked through with the present control: setting Max = 300 raises one Max event and leaves Min at its default. Setting Min = 100 raises one Min event, with Max still 300. Repeating both changes nothing. Setting Min = 300 gives Max = 300.01, and the counters read 2 and 2. If the control compared with < where it should use <=, Min = 300 would leave Max at 300. The new assertion on 300.01 catches exactly that off-by-one.

In the zoom test, the Fit to window item is only shown to be disabled before zooming, never enabled after. An item that stayed disabled would pass. Right after Zoom in makes the scroll bar appear, I check that the item is enabled. The test also shows the wheel zooming out with a step of -120, but never zooming in. At the end I add a step of +120 that must bring the scroll bar back and enable Fit to window. Clicking Fit to window must then hide the scroll bar and disable the item again. That closes the whole cycle: the enabled state follows the zoom state both ways.

The overflow test starts from an empty slot, so it cannot tell "the overlong data was refused" from "the old data was dropped". It also never clears the message. The new test plots Wave() first and then passes MaxProfileLength + 1. The slot must become empty, with no DarkBlue pixels left, and more than 20 extra dark pixels must appear inside the chart. Then SetData(null) must bring the dark count back to the empty baseline. Otherwise the message would stick around after the slot was deliberately emptied. The same brightness threshold of 0.2 is used, so the plot's own dark-blue pixels, at about 0.27, do not affect the count.

For example, with an empty box the baseline is some count E. After the overflow call the count is above E + 20 and Data1.IsEmpty is true. After SetData(null) the count must equal E exactly. If the overflow flag were cleared only by valid data, as the existing test alone would allow, the count would stay above E + 20.

The mouse probe test constructs the box with EnableMouseProbe set to true from the start. That leaves two things open: whether the probe is off by default, and whether switching it on later takes effect. Setting it in the test implies it is probably off by default. The new test plots the wave, moves the mouse to 150, 60 without enabling anything, and expects the near-black count to stay exactly where it was. It then sets EnableMouseProbe = true, moves again, and expects more than 100 additional near-black pixels. That shows the property is read on each move and not only at construction.

All new code uses only what the file already calls: the Ui helpers, the data slot setters, the Limits collection, the axis properties and their events, and MaxProfileLength. No helper is added beyond the existing Pixels and the inline counting lambdas the other tests already use. Every existing assertion stays as it is. The new checks either extend an existing test or live in their own [Fact] methods, so a failure points straight at the broken promise.

@@ -47,6 +47,16 @@
                 box.Data1.SetData(null);
                 Assert.True(box.Data1.IsEmpty);
                 Assert.Equal(0, Pixels(box, Color.Orange));
+                // The other slots keep their plots.
+                Assert.True(Pixels(box, Color.DarkGreen) > 20);
+                Assert.True(Pixels(box, Color.Crimson) > 20);
+                // Clearing an empty slot again is harmless, and new data takes the current colour.
+                box.Data1.SetData(null);
+                Assert.True(box.Data1.IsEmpty);
+                box.Data1.SetData(Wave());
+                Assert.False(box.Data1.IsEmpty);
+                Assert.True(Pixels(box, Color.Orange) > 100);
+                Assert.Equal(0, Pixels(box, Color.DarkBlue));
             }
         }
 
@@ -68,10 +78,19 @@
                 Assert.Equal(80, box.Data2.DomainEnd);
                 Assert.True(Pixels(box, Color.DarkGreen) > 8);
                 Assert.Throws<ArgumentNullException>(() => box.Data2.SetSegment2DArray(null));
+                // The rejected call leaves the points in place.
+                Assert.False(box.Data2.IsEmpty);
+                Assert.Equal(20, box.Data2.DomainStart);
+                Assert.Equal(80, box.Data2.DomainEnd);
                 // 5001 points are more than the slot accepts. It is left empty rather than
                 // throwing.
                 box.Data2.SetPoint2DArray(new AvlNet.Point2D[5001]);
                 Assert.True(box.Data2.IsEmpty);
+                Assert.Equal(0, Pixels(box, Color.DarkGreen));
+                // The profile in the first slot is untouched by the second slot's overflow.
+                Assert.False(box.Data1.IsEmpty);
+                Assert.Equal(10, box.Data1.DomainStart);
+                Assert.Equal(10 + 199 * 0.5, box.Data1.DomainEnd);
             }
         }
 
@@ -97,6 +116,35 @@
         }
 
         [Fact]
+        public void SeveralLimitsAreDrawnAndRemovedIndependently()
+        {
+            using (var box = new ProfileBox())
+            {
+                box.CreateControl();
+                var upper = box.Limits.Add();
+                upper.Value = 80;
+                upper.Color = Color.Magenta;
+                upper.Style = ProfileBox.ProfileBoxLimitStyle.Solid;
+                upper.LineWidth = 3;
+                var lower = box.Limits.Add();
+                lower.Value = 20;
+                lower.Color = Color.Teal;
+                lower.Style = ProfileBox.ProfileBoxLimitStyle.Solid;
+                lower.LineWidth = 3;
+                // A width below the cap is kept as given.
+                Assert.Equal(3, upper.LineWidth);
+                Assert.True(Pixels(box, Color.Magenta) > 150);
+                Assert.True(Pixels(box, Color.Teal) > 150);
+                // Removing one limit leaves the other drawn, and a removed limit can be added back.
+                box.Limits.Remove(upper);
+                Assert.Equal(0, Pixels(box, Color.Magenta));
+                Assert.True(Pixels(box, Color.Teal) > 150);
+                box.Limits.Add(upper);
+                Assert.True(Pixels(box, Color.Magenta) > 150);
+            }
+        }
+
+        [Fact]
         public void AxisNamesTakeRoomOnlyWhenSet()
         {
             using (var box = new ProfileBox())
@@ -110,6 +158,26 @@
                 // An empty or blank name counts as unset and gives the chart area back.
                 box.HorizontalAxisName = "";
                 box.VerticalAxisName = " ";
+                Assert.Equal(chart, Ui.Field<Rectangle>(box, "chartAreaRect"));
+            }
+        }
+
+        [Fact]
+        public void EachAxisNameTakesRoomOnItsOwn()
+        {
+            using (var box = new ProfileBox())
+            {
+                box.CreateControl();
+                Rectangle chart = Ui.Field<Rectangle>(box, "chartAreaRect");
+                // A horizontal name alone costs height, a vertical name alone costs width.
+                box.HorizontalAxisName = "Position";
+                Assert.True(Ui.Field<Rectangle>(box, "chartAreaRect").Height < chart.Height);
+                box.HorizontalAxisName = "";
+                Assert.Equal(chart, Ui.Field<Rectangle>(box, "chartAreaRect"));
+                box.VerticalAxisName = "Height";
+                Assert.True(Ui.Field<Rectangle>(box, "chartAreaRect").Width < chart.Width);
+                // A null name counts as unset, like an empty or blank one.
+                box.VerticalAxisName = null;
                 Assert.Equal(chart, Ui.Field<Rectangle>(box, "chartAreaRect"));
             }
         }
@@ -139,6 +207,37 @@
             }
         }
 
+        [Fact]
+        public void VerticalAxisRaisesEventsOnlyForRealChanges()
+        {
+            using (var box = new ProfileBox())
+            {
+                int minChanges = 0, maxChanges = 0;
+                box.VerticalAxisMinChanged += (s, e) => minChanges++;
+                box.VerticalAxisMaxChanged += (s, e) => maxChanges++;
+                // Max 300 and then Min 100 are already in order, so neither pushes the other.
+                box.VerticalAxisMax = 300;
+                box.VerticalAxisMin = 100;
+                Assert.Equal(300m, box.VerticalAxisMax);
+                Assert.Equal(100m, box.VerticalAxisMin);
+                Assert.Equal(1, minChanges);
+                Assert.Equal(1, maxChanges);
+                // Assigning the current values again raises nothing.
+                box.VerticalAxisMin = 100;
+                box.VerticalAxisMax = 300;
+                Assert.Equal(1, minChanges);
+                Assert.Equal(1, maxChanges);
+                // Min equal to Max is not allowed either, so Max moves to 300.01.
+                box.VerticalAxisMin = 300;
+                Assert.Equal(300.01m, box.VerticalAxisMax);
+                Assert.Equal(2, minChanges);
+                Assert.Equal(2, maxChanges);
+                // An ordinary DomainScale is kept as given.
+                box.DomainScale = 2m;
+                Assert.Equal(2m, box.DomainScale);
+            }
+        }
+
         private static ToolStripItem OpenMenu(ProfileBox box, string item)
         {
             // The right-click opens the menu, which is then closed so its items can be read and
@@ -162,12 +261,20 @@
                 Assert.False(OpenMenu(box, "Fit to window").Enabled);
                 OpenMenu(box, "Zoom in").PerformClick();
                 Assert.True(scrolling());
+                Assert.True(OpenMenu(box, "Fit to window").Enabled);
                 OpenMenu(box, "Fit to window").PerformClick();
                 Assert.False(scrolling());
                 Ui.Mouse(box, "DoubleClick", 150, 60);
                 Assert.True(scrolling());
                 Ui.Wheel(box, 150, 60, -120);
                 Assert.False(scrolling());
+                // A wheel step of +120 zooms in just like the double-click.
+                Ui.Wheel(box, 150, 60, 120);
+                Assert.True(scrolling());
+                Assert.True(OpenMenu(box, "Fit to window").Enabled);
+                OpenMenu(box, "Fit to window").PerformClick();
+                Assert.False(scrolling());
+                Assert.False(OpenMenu(box, "Fit to window").Enabled);
             }
         }
 
@@ -188,6 +295,27 @@
                 Assert.False(box.Data1.IsEmpty);
                 // The dark-blue plot has brightness (139/255)/2 ≈ 0.27, above the 0.2 limit, so
                 // the count returns to the empty baseline.
+                Assert.Equal(empty, text());
+            }
+        }
+
+        [Fact]
+        public void OverflowReplacesEarlierDataAndClearsWithTheSlot()
+        {
+            using (var box = new ProfileBox())
+            {
+                box.CreateControl();
+                Func<int> text = () => Ui.Count(Ui.Draw(box), Chart, c => c.GetBrightness() < 0.2f);
+                int empty = text();
+                // Data already plotted is dropped when an overlong profile arrives.
+                box.Data1.SetData(Wave());
+                box.Data1.SetData(new IntPtr(1), ProfileBox.MaxProfileLength + 1);
+                Assert.True(box.Data1.IsEmpty);
+                Assert.Equal(0, Pixels(box, Color.DarkBlue));
+                Assert.True(text() > empty + 20);
+                // Emptying the slot also takes the message away.
+                box.Data1.SetData(null);
+                Assert.True(box.Data1.IsEmpty);
                 Assert.Equal(empty, text());
             }
         }
@@ -207,5 +335,24 @@
                 Assert.True(black() > plotted + 100);
             }
         }
+
+        [Fact]
+        public void MouseProbeIsOffUntilEnabled()
+        {
+            using (var box = new ProfileBox())
+            {
+                box.CreateControl();
+                box.Data1.SetData(Wave());
+                Func<int> black = () => Ui.Count(Ui.Draw(box), Chart, c => c.R + c.G + c.B < 60);
+                int plotted = black();
+                // Without the probe, moving the mouse over the plot draws nothing extra.
+                Ui.Mouse(box, "Move", 150, 60, MouseButtons.None);
+                Assert.Equal(plotted, black());
+                // Switching the probe on afterwards makes the next move show it.
+                box.EnableMouseProbe = true;
+                Ui.Mouse(box, "Move", 150, 60, MouseButtons.None);
+                Assert.True(black() > plotted + 100);
+            }
+        }
     }
 }
